When one of the mail filing tests goes red, it rarely says why. The parts hand back an error text, but the tests throw it away on the steps that should succeed. A missing window or filed mail is reported without saying which windows or files were there, and a leftover decrypted copy shows only as a wrong count. Two tests also never make sure that the mail they delete was on disk beforehand. A failure should state its cause, and those two tests should prove their starting point. No existing check may be weakened.

These tests call parts that report failure in two halves: the method returns false, and a `ref error` argument carries the reason. Saving with `FileAccess.SaveFile`, deleting with `EMailKeyBean.DeleteMails` and fetching with `key.GetOutlookItem` all work that way. The steps that are meant to succeed wrap the call in a bare `Assert.True`, so only the boolean reaches the test output. The reason is sitting in the local `error` variable at that moment and is lost when the assertion throws.

Take the save in the encryption test, and suppose it returns false with the text "Zugriff verweigert". Under the present line the runner shows only that true was expected and false came back. With the new line the same input gives: Saving the mail failed with the error "Zugriff verweigert". That is the difference between knowing where to look and having to start a debugger.

The shortest way would be to pass `error` straight in as the second argument of `Assert.True`. I decide against it because `error` starts as an empty string in the encryption test. If a part ever returns false without filling it, the message would be blank, which is worse than the default text. A small helper, `AssertDone`, puts the step's name and quotation marks around the text, so an empty reason is recognisable as an empty reason.

The helper depends on the order in which arguments are evaluated. C# evaluates them from left to right, so the call that fills `error` runs first and the variable is read afterwards as the third argument. The value passed is therefore the text from this very call. I keep the part's call in first position everywhere, because swapping the arguments would quietly report the text from before the call.

The window lookup has the same weakness in another form. `Single` over `Application.OpenForms` throws a general exception saying that the sequence has no matching element, or more than one. It does not say which windows were open, although that is the first question. If the only open window were titled "Rechnung - Nachricht", the present line would not mention it. The new lookup says that it found 0 windows titled "Angebot - Nachricht" instead of 1, and then lists "Rechnung - Nachricht".

The lookup has to stay exactly as strict: zero matches fail, and two matches fail. `OpenWindow` counts the titles, asserts that the count is 1 and only then returns the window through `Single`. Both places in the first test use it, so the second lookup still holds only because the first window was closed before it. The two comments there explain the strictness by naming `Single`, so they have to name the new lookup instead, or they would describe a line that no longer exists.

For filed mails, `File.Exists` inside `Assert.True` or `Assert.False` tells me neither the path nor what lies in the data directory. A mail stored under a swapped year and person folder would look the same as one that was never stored. `AssertFile` takes the path and the expected state, and its message names the path and every file found below `w.DataDir`. The message is built even when the check passes. That costs one directory listing, which is acceptable here, but it must not throw by itself. I therefore look first whether the directory exists and fall back to an empty list.

The test for the missing file has a gap of its own. It ignores what `key.MakeFilename` returns and hands `path` to `File.Delete`. That method says nothing when the file is not there. If the path pointed to a wrong name in an existing folder, the delete would do nothing, the real mail would stay, and the test would fail further on, in the comparison of the message texts. If `path` stayed empty, the delete would throw an argument exception that says nothing about the key. Asserting the result and the file's presence before the delete places both failures where they arise.

The deletion test has a quieter version of this. It checks that the file for E3 is gone after `DeleteMails`, but it never checks that the file was there. If filing placed that mail somewhere else, the check would pass without proving anything. I want the same path checked for presence before the call and for absence after it. The file for E4 keeps its check that it survives. The two SQL checks in between remain untouched.

The last case is the copy that `ShowMailFile` must not leave in the temp folder. Today the test compares two counts of `.msg` files, so a leftover appears as, say, 3 expected and 4 actual, and the reader has to work out which file is new. I keep the names from before the call, subtract them from the names afterwards and list whatever remains. With one leftover, the message names its full path.

Subtracting names alone would lose something: it does not notice when a file disappears during the call, while the count does. The count comparison therefore stays, after the check that names the leftovers. Another program that writes `.msg` files into the same temp folder at that moment would still disturb the test, as it can today. The new message at least shows whose file it was. The comment above the call speaks of a count and has to mention the names as well.

The parts themselves are not touched, and the expected German message texts stay as they are. The helpers are private to the test class, so nothing outside it can come to depend on them. What I still have to check is that every test passes with the two new checks of the starting point in place. I expect so, since the deletion test already relies on the E4 mail lying under the same kind of path, and E3 is probably filed in the same way.

@@ -32,6 +32,37 @@
 
     public void Dispose() => w.Dispose();
 
+    // The parts report a failure by returning false and filling error. The text goes into the
+    // test's message together with the step. The quotes make an empty text visible, which means
+    // that the part failed without giving a reason.
+    static void AssertDone(bool done, string step, string error)
+    {
+        Assert.True(done, $"{step} failed with the error \"{error}\".");
+    }
+
+    // Checks that the file exists, or with expected false that it does not. The message lists what
+    // the data directory holds, so that a mail filed under a wrong name or folder is seen at once.
+    void AssertFile(string path, bool expected)
+    {
+        string[] files = Directory.Exists(w.DataDir)
+            ? Directory.GetFiles(w.DataDir, "*", SearchOption.AllDirectories)
+            : new string[0];
+        string state = expected ? "is missing" : "still exists";
+        Assert.True(File.Exists(path) == expected,
+            $"{path} {state}. Files in the data directory: " + string.Join(", ", files));
+    }
+
+    // Returns the one open window with this title. Zero or several matches fail, and the message
+    // lists the titles of all open windows.
+    static Form OpenWindow(string title)
+    {
+        string[] titles = Application.OpenForms.Cast<Form>().Select(f => f.Text).ToArray();
+        int found = titles.Count(t => t == title);
+        Assert.True(found == 1, $"Found {found} windows titled \"{title}\" instead of 1. Open windows: "
+            + string.Join(", ", titles.Select(t => "\"" + t + "\"")));
+        return Application.OpenForms.Cast<Form>().Single(f => f.Text == title);
+    }
+
     [Fact]
     public void OpeningTheDocumentShowsItsFiledMailInOutlooksWindow()
     {
@@ -41,18 +72,18 @@
         proxy.InitApp(new InitTsenitMessage { DocumentId = 500 });
 
         // The window is found by its title, which is the subject followed by " - Nachricht".
-        // Single fails on zero or several matches, so any window left open from an earlier step
-        // would break this line.
-        Form window = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Angebot - Nachricht");
+        // OpenWindow fails on zero or several matches, so any window of this title left open from
+        // an earlier step would break this line.
+        Form window = OpenWindow("Angebot - Nachricht");
         Assert.Contains("Von: client@example.de", window.Controls[0].Text);
         Assert.Contains("Sehr geehrte Damen und Herren", window.Controls[0].Text);
         window.Close();
 
         // the business object's connection is free again for showing it once more
         ((EMailBO)proxy.BusinessObject).ShowMail(500);
-        // Single only holds here because the first window was closed above. This proves that the
-        // second ShowMail call on the same business object opens a window of its own.
-        Application.OpenForms.Cast<Form>().Single(f => f.Text == "Angebot - Nachricht").Close();
+        // OpenWindow only passes here because the first window was closed above. This proves that
+        // the second ShowMail call on the same business object opens a window of its own.
+        OpenWindow("Angebot - Nachricht").Close();
     }
 
     [Fact]
@@ -63,7 +94,10 @@
         // MakeFilename fills path from the key's office, person and year. After the delete, the
         // row and the document link still exist but the file does not, which leads to the second
         // expected message.
-        key.MakeFilename(ref path);
+        Assert.True(key.MakeFilename(ref path), "The key of document 501 gives no path for its mail.");
+        // File.Delete says nothing about a file that is not there, so a wrong path would only show
+        // up further below, in the message texts.
+        AssertFile(path, true);
         File.Delete(path);
 
         var texts = EMailWorld.WithWindows(() =>
@@ -92,11 +126,11 @@
         // With true, the source file is moved rather than copied: it is gone afterwards and the
         // stored copy is encrypted. Filed decrypting it back to the same text proves the round
         // trip.
-        Assert.True(FileAccess.SaveFile(mail, path, true, ref error));
+        AssertDone(FileAccess.SaveFile(mail, path, true, ref error), "Saving the mail", error);
 
         Assert.False(File.Exists(mail));
         string filed = Path.Combine(w.DataDir, "17", "2024", "3_17_2024_AB");
-        Assert.True(File.Exists(filed));
+        AssertFile(filed, true);
         Assert.DoesNotContain("Inhalt", File.ReadAllText(filed));
         Assert.Equal(text, w.Filed("17/2024/3_17_2024_AB"));
     }
@@ -123,13 +157,18 @@
         EMailKeyBean other = w.FileMail(w.Mail("client@example.de", "Rechnung", "Text"), "E4", documentId: 503);
         string error = "";
 
+        // The file is checked before the call too. Otherwise the check after it would also pass
+        // for a mail that was never filed under this path.
+        string deleted = Path.Combine(w.DataDir, "17", "2024", "3_17_2024_E3");
+        AssertFile(deleted, true);
+
         using (var connection = DatabaseStore.Instance.GetConnection())
-            Assert.True(EMailKeyBean.DeleteMails(new List<EMailKeyBean> { key }, connection, ref error));
+            AssertDone(EMailKeyBean.DeleteMails(new List<EMailKeyBean> { key }, connection, ref error), "Deleting the mail", error);
 
         Assert.Equal(1, Convert.ToInt32(w.Scalar("SELECT COUNT(*) FROM tEMail")));
         Assert.Equal(503, Convert.ToInt32(w.Scalar("SELECT flDocument FROM tEMailDocument")));
-        Assert.False(File.Exists(Path.Combine(w.DataDir, "17", "2024", "3_17_2024_E3")));
-        Assert.True(File.Exists(Path.Combine(w.DataDir, "17", "2024", "3_17_2024_E4")));
+        AssertFile(deleted, false);
+        AssertFile(Path.Combine(w.DataDir, "17", "2024", "3_17_2024_E4"), true);
 
         var closed = new System.Data.SqlClient.SqlConnection(w.ConnectionString);
         // This connection is never opened. DeleteMails is expected to fail with the connection
@@ -146,7 +185,7 @@
         string error = "";
         // GetOutlookItem decrypts the filed mail into a temp file whose path FilePath exposes. The
         // edit on the next line goes into that copy only.
-        Assert.True(key.GetOutlookItem(ref item, ref error));
+        AssertDone(key.GetOutlookItem(ref item, ref error), "Fetching the filed mail", error);
         string temp = ((Outlook.MailItemClass)item).FilePath;
         File.WriteAllText(temp, "From: client@example.de\nSubject: Angebot\n\nneu");
 
@@ -159,13 +198,15 @@
 
         // ShowMailFile hands a decrypted copy to the program associated with mail files; Mono starts no
         // program for a file that is not executable, so the part reports it and removes the copy.
-        int copies = Directory.GetFiles(Path.GetTempPath(), "*.msg").Length;
+        string[] copies = Directory.GetFiles(Path.GetTempPath(), "*.msg");
         // Id 0 with the same entry, office, person and year points at the same filed file as key.
-        // The .msg count taken before the call must be unchanged afterwards, so a failed open
-        // leaves no decrypted copy behind.
+        // The .msg files found before the call must be the only ones afterwards, and their count
+        // must be unchanged, so a failed open leaves no decrypted copy behind.
         Assert.False(new EMailKeyBean(0, "E5", 3, 17, 2024).ShowMailFile(ref error));
         Assert.StartsWith("Die E-Mail konnte nicht geöffnet werden: ", error);
-        Assert.Equal(copies, Directory.GetFiles(Path.GetTempPath(), "*.msg").Length);
+        string[] left = Directory.GetFiles(Path.GetTempPath(), "*.msg").Except(copies).ToArray();
+        Assert.True(left.Length == 0, "Copies left behind: " + string.Join(", ", left));
+        Assert.Equal(copies.Length, Directory.GetFiles(Path.GetTempPath(), "*.msg").Length);
     }
 
     [Fact]
